The authorized software tree can only be narrowed by type, so finding one program means loading every entry of that type or the whole table. Callers should be able to ask for software whose name contains a given text, alone or together with a type, while existing calls keep their results.

GetTreeInfos takes only a type. With a value it adds a WHERE clause on type, and with null or an empty string it selects all of tbl_des_softs. There is no way to express a partial name, so a caller with a search box has to fetch everything and pick through the flat node list itself. That is awkward because the list mixes root, category and leaf nodes, and dropping leaves afterwards could leave categories with nothing under them. Filtering in the query avoids this: the header comment says there is one category per distinct type among the rows, so only categories with a match appear, beneath the root.

I add an optional keyword parameter to the existing method, defaulting to null, instead of a separate search method that would repeat the connection and adapter code. Existing source calls passing only a type compile as before and produce the same SQL. Assemblies built against the old signature need recompiling, and any place that converts the method to a one-argument delegate would have to be checked.

For the match I prefer INSTR over LIKE. A user may type a percent sign or an underscore, and LIKE would treat those as wildcards unless escaped; INSTR looks for the literal text. The value travels as a parameter, just as type does. Whether case matters follows the column's collation. An empty keyword means no name filter, matching how an empty type is handled, and a keyword of spaces is searched for literally.

The joining word depends on whether type already opened the WHERE clause. Today, type "Office" gives WHERE type = @type and every Office row; with keyword "view" as well, the clause continues with AND INSTR(name, @keyword) > 0. With a null type and "view", the present query has no condition at all, while the new one starts its own WHERE. Tests should pin down all four combinations of the two filters, plus a keyword such as "50%" matching only names that contain exactly that text.

@@ -1,6 +1,7 @@
 /*
  * Builds the flat node list for a tree of authorized software. GetTreeInfos runs one query on
- * tbl_des_softs, optionally filtered by type. GetTreeInfo turns the rows into a root node, one
+ * tbl_des_softs, optionally filtered by type and by a text contained in the name. GetTreeInfo
+ * turns the rows into a root node, one
  * category node per distinct type and one leaf per software row, linked through ItemId and
  * ParentId. While building, it fills the shared static Icons map with each leaf's decoded icon,
  * keyed by the leaf's ImageIndex, so callers read Icons after the call that built the nodes and
@@ -29,10 +30,12 @@
         /// </summary>
         public static Dictionary<int, Bitmap> Icons = new Dictionary<int, Bitmap>();
         /// <summary>
-        /// A null or empty type returns every software row; any exception during the query or the
+        /// A null or empty type matches every type and a null or empty keyword matches every name;
+        /// otherwise only rows of that type, or whose name contains the keyword, are returned, and
+        /// both filters apply when both are given. Any exception during the query or the
         /// tree build is swallowed and the method returns an empty list.
         /// </summary>
-        public static List<DlpRuleTreeData> GetTreeInfos(string type)
+        public static List<DlpRuleTreeData> GetTreeInfos(string type, string keyword = null)
         {
             Icons.Clear();
             var ls = new List<DlpRuleTreeData>();
@@ -40,6 +43,12 @@
             if (!string.IsNullOrEmpty(type))
             {
                 strSql += " WHERE type = @type ";
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // INSTR matches the text literally, so % and _ in the keyword are not wildcards.
+                strSql += string.IsNullOrEmpty(type) ? " WHERE " : " AND ";
+                strSql += " INSTR(name, @keyword) > 0 ";
             }
             strSql += " ORDER BY type,name ";
             using (var con = DBCPool.GetInstance().CreateConnection(DB_Type.DB))
@@ -51,6 +60,10 @@
                         if (!string.IsNullOrEmpty(type))
                         {
                             cmd.Parameters.AddWithValue("@type", type);
+                        }
+                        if (!string.IsNullOrEmpty(keyword))
+                        {
+                            cmd.Parameters.AddWithValue("@keyword", keyword);
                         }
                         using (var adapter = new MySqlDataAdapter(cmd))
                         {
